The version feed consumer only ever accepts items for the two attribute types that its own initialisation maps. Every other title is turned down, and a host with its own version provider for another type has no way to plug it in, short of changing this class. Let a host supply a provider for a type of its choosing, before or after initialisation. For an attribute type, the host's provider should take precedence over the built-in one. A missing type or provider, or a second one for the same type, should be refused. Hosts that supply nothing must see no difference.

The consumer decides everything from one private dictionary, m_supportedObjects, whose keys are type full names and whose values are version providers. Only Initialize puts anything in it, and it puts in exactly two entries, AttributeItem and AttributeTemplate, both pointing at IAttributeServices. CanConsume is a plain ContainsKey on the item's title, and GetService repeats that check before returning the value or throwing. The set of consumable types is therefore fixed inside the class.

That is awkward because the rest of the mechanism is already general. ProcessVersion is called on an IVersionProvider, not on the attribute services specifically, and the lookup compares strings without caring which type they name. The only thing standing between a host and a further type is that the dictionary is private and nothing public writes to it. What is needed is a way in, not a new dispatch scheme.

I add a public method, RegisterProvider, taking a Type and an IVersionProvider. Taking the Type rather than a bare string keeps the key consistent with Initialize, which also uses FullName, so a host cannot misspell a name or pass a short one that never matches a title. It goes on the class and not on IFeedConsumable, because widening that interface would force every other implementer to change. A host that holds only the interface has to do its registration where it creates the consumer.

The obvious shortcut is to let the method write straight into m_supportedObjects. That goes wrong with ordering. Initialize uses Dictionary.Add, so a host that registers AttributeItem first would make Initialize throw ArgumentException on the existing key, while a host that registers afterwards would be the one to get the exception. The same two calls would fail in different places depending on their order, and replacing a built-in provider would be impossible either way.

Guarding the Add calls in Initialize with a ContainsKey check would cure the ordering, but it would also quietly change what a second Initialize does. Today the second run on one instance ends in an ArgumentException at the first Add, and the comment there says so. I have no reason to alter that as a side effect, so I leave the two Add calls exactly as they are.

Instead I keep the host's providers in a second dictionary, m_registeredObjects, and look there first. The built-in map keeps its meaning, Initialize never collides with a registration, and precedence follows from the lookup order rather than from the call order. Preferring the host's entry seems right to me: a host that names AttributeTemplate explicitly does so on purpose, and ignoring it would be more surprising than honouring it.

With two maps, CanConsume and GetService must not drift apart. If one consulted both maps and the other only the built-in one, an accepted item would fail when consumed. So both go through one small private helper, TryGetService, which tries the registered map and then the built-in one. CanConsume returns its result, and GetService returns the provider it finds or throws the same ArgumentException with the same Polish message as now.

Take an item titled Sample.Order. Under the present lines CanConsume returns false whatever the host does, and GetService for that name throws "Dla zadanego typu nie zdefiniowano mapowania". Under the new lines, once the host registers a provider for a type whose FullName is Sample.Order, CanConsume returns true and GetService hands back that very provider. Without the registration, both answers are what they are today.

Now take an item titled with the full name of AttributeItem, after Initialize. Today it resolves to the IAttributeServices instance, and with no registration it still does, because the registered map is empty and the lookup falls through. If the host has registered its own provider for AttributeItem, that provider is returned instead, while AttributeTemplate continues to resolve to IAttributeServices. Before Initialize, the unregistered attribute titles are still refused, but a registered type is already accepted, so the comments claiming that nothing is consumable until Initialize runs need mending.

Bad registrations should fail at the call that makes them. A null provider would otherwise make CanConsume answer true and only break later, when ProcessVersion is called on nothing, far from the mistake. A null type would surface as a NullReferenceException on FullName. Both therefore get an ArgumentNullException. A second provider for the same type is refused by Dictionary.Add with an ArgumentException, which matches how the built-in map already treats a repeated key; silently replacing the first one would hide a wiring error between two parts of a host.

A title whose text is null behaves as before: ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue. Neither dictionary is synchronised, so registration belongs in start-up, before items are consumed from other threads. I do not add a lock, since the built-in map has none either and Initialize carries the same expectation. If a provider is itself obtained from ObjectBuilder and needs the session factory, the host probably has to run Initialize first, and allowing registration afterwards covers that.

A test can cover most of this without a database, because registration does not depend on Initialize. It should check that an unregistered title is refused, that the same title is accepted once a stub provider is registered, and that consuming an XML item reaches that stub with the item's content and operation. It should also pin the ArgumentNullException for either missing argument and the ArgumentException for a repeated type. Precedence over the built-in attribute services, with registration both before and after Initialize, needs a configured session factory and so belongs in an integration test.

@@ -1,9 +1,11 @@
 /*
- * Receives version feed items and applies them through the attribute services. Initialize must run
- * first. It builds an NHibernate session factory from the default configuration and registers
+ * Receives version feed items and applies them through the attribute services, or through providers
+ * the host adds with RegisterProvider. Initialize must run before attribute items are consumed by
+ * the built-in services. It builds an NHibernate session factory from the default configuration and registers
  * repositories and services in ObjectBuilder. It then maps the full type names of AttributeItem
  * and AttributeTemplate to the IAttributeServices instance. CanConsume checks a feed item's title
- * against that map. Consume reads the operation number from the item's summary and passes the XML
+ * against the host's providers and then against that map. Consume reads the operation number from
+ * the item's summary and passes the XML
  * content to the mapped version provider.
  */
 namespace Attribute.ServiceLayer.Versions
@@ -33,9 +35,15 @@
     {
         /// <summary>
         /// Keys are type full names, compared with the feed item's Title.Text. The map stays empty
-        /// until Initialize runs, so CanConsume returns false before that.
+        /// until Initialize runs, so before that only types from m_registeredObjects are consumable.
         /// </summary>
         private Dictionary<string, IVersionProvider> m_supportedObjects = new Dictionary<string, IVersionProvider>();
+
+        /// <summary>
+        /// Providers supplied by the host, keyed like m_supportedObjects and searched before it.
+        /// Kept apart so that a registration never collides with the keys added by Initialize.
+        /// </summary>
+        private Dictionary<string, IVersionProvider> m_registeredObjects = new Dictionary<string, IVersionProvider>();
 
         /// <summary>
         /// Sprawdza czy dany element może być skonsumowany.
@@ -44,7 +52,8 @@
         /// <returns>True, jeśli element może być skonsumowany.</returns>
         public bool CanConsume(SyndicationItem a_syndicationItem)
         {
-            return this.m_supportedObjects.ContainsKey(a_syndicationItem.Title.Text);
+            IVersionProvider service;
+            return this.TryGetService(a_syndicationItem.Title.Text, out service);
         }
 
         /// <summary>
@@ -67,6 +76,30 @@
             }
 
             return new List<SyndicationItem>();
+        }
+
+        /// <summary>
+        /// Rejestruje dostawcę wersji dla wskazanego typu. Zarejestrowany dostawca ma pierwszeństwo
+        /// przed mapowaniem tworzonym w metodzie Initialize, niezależnie od kolejności wywołań.
+        /// </summary>
+        /// <param name="a_type">Typ, którego pełna nazwa jest tytułem elementu feed'a.</param>
+        /// <param name="a_versionProvider">Dostawca przetwarzający wersje tego typu.</param>
+        /// <exception cref="ArgumentNullException">Gdy nie podano typu lub dostawcy.</exception>
+        /// <exception cref="ArgumentException">Gdy dla typu zarejestrowano już dostawcę.</exception>
+        public void RegisterProvider(Type a_type, IVersionProvider a_versionProvider)
+        {
+            if (a_type == null)
+            {
+                throw new ArgumentNullException("a_type");
+            }
+
+            if (a_versionProvider == null)
+            {
+                throw new ArgumentNullException("a_versionProvider");
+            }
+
+            // Dictionary.Add rejects a second provider for the same type.
+            this.m_registeredObjects.Add(a_type.FullName, a_versionProvider);
         }
 
         /// <summary>
@@ -100,22 +133,34 @@
             ObjectBuilder.RegisterType<IHistoryService, History.ServiceLayer.Impl.HistoryService>();
             ObjectBuilder.RegisterType<IVersionService, History.ServiceLayer.Impl.VersionServiceImpl>();
 
-            // Both type names resolve to IAttributeServices. Dictionary.Add throws
-            // ArgumentException on an existing key, so Initialize can run only once per instance.
+            // Both type names resolve to IAttributeServices, unless the host registered its own
+            // provider for them. Dictionary.Add throws ArgumentException on an existing key, so
+            // Initialize can run only once per instance.
             this.m_supportedObjects.Add(typeof(AttributeItem).FullName, ObjectBuilder.GetInstance<IAttributeServices>());
             this.m_supportedObjects.Add(typeof(AttributeTemplate).FullName, ObjectBuilder.GetInstance<IAttributeServices>());
         }
 
         private IVersionProvider GetService(string a_strTypeFullName)
         {
-            if (this.m_supportedObjects.ContainsKey(a_strTypeFullName))
+            IVersionProvider service;
+            if (this.TryGetService(a_strTypeFullName, out service))
             {
-                return this.m_supportedObjects[a_strTypeFullName];
+                return service;
             }
 
-            // This is reached only for titles missing from the map, which CanConsume would already
-            // have rejected.
+            // This is reached only for titles missing from both maps, which CanConsume would
+            // already have rejected.
             throw new ArgumentException("Dla zadanego typu nie zdefiniowano mapowania");
+        }
+
+        /// <summary>
+        /// Looks for a provider among those registered by the host, then in the built-in map.
+        /// CanConsume and GetService both use it, so they always agree on what is supported.
+        /// </summary>
+        private bool TryGetService(string a_strTypeFullName, out IVersionProvider a_service)
+        {
+            return this.m_registeredObjects.TryGetValue(a_strTypeFullName, out a_service)
+                || this.m_supportedObjects.TryGetValue(a_strTypeFullName, out a_service);
         }
     }
 }
